OfficeSignature answers to sixteen value names, and the whole set is spelled out separately in the check for a known name, in the reading of a value and in the writing of one. Each copy is a single very long line, and nothing but a comment keeps the three in step. A name missed in one of them would be accepted and then not read or not stored here. Please define each name once, together with how it is read and written. Names, conversions, matching order and the fallback to the base class must stay as they are.

The named values of OfficeSignature live in three methods. Cp says whether a name is known, Cl returns its value as text, and CY stores a value given as text. Each method carries its own full list of the same sixteen names, and each list sits on one physical line: a nest of sixteen negated conditionals in Cp, and a chain of sixteen if and else branches in both Cl and CY.

The weakness is already admitted in the summary above Cp, which says that a name added to one of the three methods has to be added to the other two. That rule is held up by a comment alone. The compiler has no view on it, because each list is valid by itself. If a seventeenth name went into Cp and Cl but not CY, Cp would return true, Cl would return the value, and CY would pass the write on to base.CY, which probably knows nothing about it.

The layout makes such a slip likely. A change to one conversion shows up in review as a replaced line holding all sixteen, so the reader has to hunt for what differs. Checking that the read side and the write side of one name touch the same field means scanning two very long lines in parallel. Cp is worse still, since its result has to be worked out through the stacked negations before one sees that it is simply an or over seventeen tests.

What I want is one place where a name, its read and its write stand together. I add a static array, NamedValues, whose entries are instances of a small private class, NamedValue, holding the name and two delegates. Read takes an OfficeSignature and returns a string; Write takes an OfficeSignature and a string. The constructor asks for all three parts, so an entry with a name and a read but no write does not compile unless somebody passes null on purpose.

The three methods then become lookups. FindNamedValue walks the array and returns the first entry that matches, or null. Cp returns true when base.Cp does or when an entry is found. Cl calls Read on the entry, or base.Cl when there is none. CY calls Write, or base.CY. None of them contains a name any more, so a new name is one new entry and all three agree on it at once.

The obvious alternative is a dictionary keyed by name, or a switch on the string. I stay away from both because the present lines match through ZS.H, not through string equality. Whether ZS.H ignores case or treats a null name specially is something I would have to check, and a dictionary would force me to pick a comparer that agrees with it. Calling ZS.H on each entry keeps whatever rule it applies, and sixteen entries are too few for a linear walk to matter.

Another option is to keep the three methods and merely break the long lines into one branch per line. That would help reviews, but the set would still be written out three times and the comment would still be the only guard. An enum of names with a switch in each method has the same flaw in milder form: the lookup is shared, but reading and writing are still listed apart. Pairing the two delegates in one entry removes the duplication itself.

Order matters in two ways. In Cp the base class is asked first, and only if it says no are the local names compared; I keep that with a plain short-circuit or. In Cl and CY the local names come first and the base is the fallback, which I also keep. Within the array the entries follow the sequence of the present chains, from SignatureInfoIncluded to ExpireTime, so if ZS.H could ever match a name against two of them, the same one would win.

Take a read of "SignatureLineIndex" on an object whose signatureLineIndex is 2. Under the present lines Cl fails thirteen comparisons, matches on the fourteenth, and returns the result of so called with 2 cast to long. Under the new lines FindNamedValue makes the same fourteen comparisons and returns the fourteenth entry, whose Read makes the same call with the same cast. The long casts on this value and on SignatureType have to survive, since they may well select the overload of so.

Take a write of "ExpireTime" with some date text. Today CY reaches its last branch, passes the text through X and then through ZS.sk, and assigns expireTime. The new entry does exactly those two steps in the same order on the instance it is handed. With a name such as "Unknown", both forms compare all sixteen names without a match and then call base.CY with the original name and value, so whatever the base class does with strangers is untouched.

The delegates are shared by all instances, so they must not capture one. Each lambda receives the signature as a parameter and goes through it on every call, including the step to signatureInfo. That means an entry always sees the object's current info object and never a remembered one. The lambdas sit inside OfficeSignature and take an OfficeSignature, so access to expireTime, signatureId and the inherited eag is allowed just as it is through this. ZE.LR.g() is called only when an entry is used, never while the array is being built.

I declare two small delegate types of my own, ValueReader and ValueWriter, in place of the generic ones from System. Named delegates say in their signature which argument is the signature and which is the text, and the class gains no dependence on a particular framework level. They, the NamedValue class, the array and FindNamedValue are all private, so no other code can come to rely on them, and the signatures of Cp, Cl and CY do not move.

Some comments have to follow. The file header says that Cp, Cl and CY route the names themselves, and the summary of Cp gives the rule about adding to all three; both would be false afterwards. The summary of GetExpireTimeText points at Cl for the shared ZS.sD conversion, which now sits in the ExpireTime entry. I put the note on pairing reads with writes at the array, where somebody adding a name will be looking.

A test should pin down the pairing and the fallback. For each of the sixteen names, Cp should return true, and text obtained from Cl on one instance and given to CY on a second should make Cl on the second return the same text, using distinct values so that crossed fields such as the two addresses or the valid and invalid line images are caught. An unknown name should give the same outcome as the base class. Setting "SignatureInfoAddress1" should leave Address2 alone, which is the kind of copying slip this rewrite could itself introduce.

@@ -1,8 +1,9 @@
 /*
  * Describes one Office signature as a set of named values and keeps a typed list of them.
  * OfficeSignature holds its own flags, an expire time, an id, a signature line index and a
- * TElOfficeXMLSignatureInfoV1 object. Cp, Cl and CY route the same sixteen names to those fields
- * or to the info object, converting through ZE.LR.g(), and pass any other name to the base class.
+ * TElOfficeXMLSignatureInfoV1 object. The NamedValues table ties each of sixteen names to one of
+ * those fields or to the info object, converting through ZE.LR.g(). Cp, Cl and CY look a name up
+ * there and pass any other name to the base class.
  * rC and the constructor set defaults, CM copies another instance, and sG hands the info object to
  * ZS.sh. OfficeSignatureList creates and returns OfficeSignature elements by index.
  */
@@ -54,13 +55,86 @@
         protected internal string signatureId;
         protected internal int signatureLineIndex;
         /// <summary>
-        /// Returns true when base.Cp does, or when ZS.H matches name against any of the sixteen
-        /// names that Cl and CY also handle. A name added to one of these three methods has to be
-        /// added to the other two.
+        /// The names that Cp, Cl and CY handle here, each with the code that reads it as text and
+        /// the code that stores it from text. The array is shared by all instances, so an entry
+        /// works only on the signature it is given. The first matching entry wins. To support
+        /// another name, add one entry.
+        /// </summary>
+        private static readonly NamedValue[] NamedValues = new NamedValue[]
+        {
+            new NamedValue(
+                "SignatureInfoIncluded",
+                signature => ZE.LR.g().so(signature.signatureInfo.Included),
+                (signature, value) => signature.signatureInfo.Included = ZE.LR.g().g(value)),
+            new NamedValue(
+                "SignatureInfoText",
+                signature => ZE.LR.g().so(signature.signatureInfo.SignatureText),
+                (signature, value) => signature.signatureInfo.SignatureText = ZE.LR.g().X(value)),
+            new NamedValue(
+                "SignatureInfoComments",
+                signature => ZE.LR.g().so(signature.signatureInfo.SignatureComments),
+                (signature, value) => signature.signatureInfo.SignatureComments = ZE.LR.g().X(value)),
+            new NamedValue(
+                "SignatureInfoDelegateSuggestedSigner",
+                signature => ZE.LR.g().so(signature.signatureInfo.DelegateSuggestedSigner),
+                (signature, value) => signature.signatureInfo.DelegateSuggestedSigner = ZE.LR.g().X(value)),
+            new NamedValue(
+                "SignatureInfoDelegateSuggestedSigner2",
+                signature => ZE.LR.g().so(signature.signatureInfo.DelegateSuggestedSigner2),
+                (signature, value) => signature.signatureInfo.DelegateSuggestedSigner2 = ZE.LR.g().X(value)),
+            new NamedValue(
+                "SignatureInfoDelegateSuggestedSignerEmail",
+                signature => ZE.LR.g().so(signature.signatureInfo.DelegateSuggestedSignerEmail),
+                (signature, value) => signature.signatureInfo.DelegateSuggestedSignerEmail = ZE.LR.g().X(value)),
+            new NamedValue(
+                "SignatureInfoImage",
+                signature => ZE.LR.g().so(signature.signatureInfo.SignatureImage),
+                (signature, value) => signature.signatureInfo.SignatureImage = ZE.LR.g().F(value)),
+            new NamedValue(
+                "SignatureInfoValidLnImage",
+                signature => ZE.LR.g().so(signature.signatureInfo.ValidSignatureLnImage),
+                (signature, value) => signature.signatureInfo.ValidSignatureLnImage = ZE.LR.g().F(value)),
+            new NamedValue(
+                "SignatureInfoInvalidLnImage",
+                signature => ZE.LR.g().so(signature.signatureInfo.InvalidSignatureLnImage),
+                (signature, value) => signature.signatureInfo.InvalidSignatureLnImage = ZE.LR.g().F(value)),
+            new NamedValue(
+                "SignatureInfoSignatureType",
+                signature => ZE.LR.g().so((long)signature.signatureInfo.SignatureType),
+                (signature, value) => signature.signatureInfo.SignatureType = ZE.LR.g().K(value)),
+            new NamedValue(
+                "SignatureInfoAddress1",
+                signature => ZE.LR.g().so(signature.signatureInfo.SignatureInfoV2.Address1),
+                (signature, value) => signature.signatureInfo.SignatureInfoV2.Address1 = ZE.LR.g().X(value)),
+            new NamedValue(
+                "SignatureInfoAddress2",
+                signature => ZE.LR.g().so(signature.signatureInfo.SignatureInfoV2.Address2),
+                (signature, value) => signature.signatureInfo.SignatureInfoV2.Address2 = ZE.LR.g().X(value)),
+            new NamedValue(
+                "SignatureId",
+                signature => ZE.LR.g().so(signature.signatureId),
+                (signature, value) => signature.signatureId = ZE.LR.g().X(value)),
+            new NamedValue(
+                "SignatureLineIndex",
+                signature => ZE.LR.g().so((long)signature.signatureLineIndex),
+                (signature, value) => signature.signatureLineIndex = ZE.LR.g().K(value)),
+            new NamedValue(
+                "SignTime",
+                signature => ZE.LR.g().so(ZS.sD(signature.eag)),
+                (signature, value) => signature.eag = ZS.sk(ZE.LR.g().X(value))),
+            new NamedValue(
+                "ExpireTime",
+                signature => ZE.LR.g().so(ZS.sD(signature.expireTime)),
+                (signature, value) => signature.expireTime = ZS.sk(ZE.LR.g().X(value)))
+        };
+
+        /// <summary>
+        /// Returns true when base.Cp does, or when name matches an entry of NamedValues, the table
+        /// that Cl and CY also use.
         /// </summary>
         protected internal override bool Cp(string name)
         {
-            return !(!(!(!(!(!(!(!(!(!(!(!(!(!(!(!base.Cp(name) ? ZS.H(name, "SignatureInfoIncluded") : true) ? ZS.H(name, "SignatureInfoText") : true) ? ZS.H(name, "SignatureInfoComments") : true) ? ZS.H(name, "SignatureInfoDelegateSuggestedSigner") : true) ? ZS.H(name, "SignatureInfoDelegateSuggestedSigner2") : true) ? ZS.H(name, "SignatureInfoDelegateSuggestedSignerEmail") : true) ? ZS.H(name, "SignatureInfoImage") : true) ? ZS.H(name, "SignatureInfoValidLnImage") : true) ? ZS.H(name, "SignatureInfoInvalidLnImage") : true) ? ZS.H(name, "SignatureInfoSignatureType") : true) ? ZS.H(name, "SignatureInfoAddress1") : true) ? ZS.H(name, "SignatureInfoAddress2") : true) ? ZS.H(name, "SignatureId") : true) ? ZS.H(name, "SignatureLineIndex") : true) ? ZS.H(name, "SignTime") : true) ? ZS.H(name, "ExpireTime") : true;
+            return base.Cp(name) || FindNamedValue(name) != null;
         }
 
         /// <summary>
@@ -69,8 +143,9 @@
         /// </summary>
         protected internal override string Cl(string name)
         {
-            if (ZS.H(name, "SignatureInfoIncluded")) return ZE.LR.g().so(this.signatureInfo.Included); else if (ZS.H(name, "SignatureInfoText")) return ZE.LR.g().so(this.signatureInfo.SignatureText); else if (ZS.H(name, "SignatureInfoComments")) return ZE.LR.g().so(this.signatureInfo.SignatureComments); else if (ZS.H(name, "SignatureInfoDelegateSuggestedSigner")) return ZE.LR.g().so(this.signatureInfo.DelegateSuggestedSigner); else if (ZS.H(name, "SignatureInfoDelegateSuggestedSigner2")) return ZE.LR.g().so(this.signatureInfo.DelegateSuggestedSigner2); else if (ZS.H(name, "SignatureInfoDelegateSuggestedSignerEmail")) return ZE.LR.g().so(this.signatureInfo.DelegateSuggestedSignerEmail); else if (ZS.H(name, "SignatureInfoImage")) return ZE.LR.g().so(this.signatureInfo.SignatureImage); else if (ZS.H(name, "SignatureInfoValidLnImage")) return ZE.LR.g().so(this.signatureInfo.ValidSignatureLnImage); else if (ZS.H(name, "SignatureInfoInvalidLnImage")) return ZE.LR.g().so(this.signatureInfo.InvalidSignatureLnImage); else if (ZS.H(name, "SignatureInfoSignatureType")) return ZE.LR.g().so((long)this.signatureInfo.SignatureType); else if (ZS.H(name, "SignatureInfoAddress1")) return ZE.LR.g().so(this.signatureInfo.SignatureInfoV2.Address1); else if (ZS.H(name, "SignatureInfoAddress2")) return ZE.LR.g().so(this.signatureInfo.SignatureInfoV2.Address2); else if (ZS.H(name, "SignatureId")) return ZE.LR.g().so(this.signatureId); else if (ZS.H(name, "SignatureLineIndex")) return ZE.LR.g().so((long)this.signatureLineIndex); else if (ZS.H(name, "SignTime")) return ZE.LR.g().so(ZS.sD(this.eag)); else if (ZS.H(name, "ExpireTime")) return ZE.LR.g().so(ZS.sD(this.expireTime)); else
-                return base.Cl(name);
+            NamedValue namedValue = FindNamedValue(name);
+            if (namedValue != null) return namedValue.Read(this);
+            return base.Cl(name);
         }
 
         /// <summary>
@@ -80,7 +155,8 @@
         /// </summary>
         protected internal override void CY(string name, string value)
         {
-            if (ZS.H(name, "SignatureInfoIncluded")) this.signatureInfo.Included = ZE.LR.g().g(value); else if (ZS.H(name, "SignatureInfoText")) this.signatureInfo.SignatureText = ZE.LR.g().X(value); else if (ZS.H(name, "SignatureInfoComments")) this.signatureInfo.SignatureComments = ZE.LR.g().X(value); else if (ZS.H(name, "SignatureInfoDelegateSuggestedSigner")) this.signatureInfo.DelegateSuggestedSigner = ZE.LR.g().X(value); else if (ZS.H(name, "SignatureInfoDelegateSuggestedSigner2")) this.signatureInfo.DelegateSuggestedSigner2 = ZE.LR.g().X(value); else if (ZS.H(name, "SignatureInfoDelegateSuggestedSignerEmail")) this.signatureInfo.DelegateSuggestedSignerEmail = ZE.LR.g().X(value); else if (ZS.H(name, "SignatureInfoImage")) this.signatureInfo.SignatureImage = ZE.LR.g().F(value); else if (ZS.H(name, "SignatureInfoValidLnImage")) this.signatureInfo.ValidSignatureLnImage = ZE.LR.g().F(value); else if (ZS.H(name, "SignatureInfoInvalidLnImage")) this.signatureInfo.InvalidSignatureLnImage = ZE.LR.g().F(value); else if (ZS.H(name, "SignatureInfoSignatureType")) this.signatureInfo.SignatureType = ZE.LR.g().K(value); else if (ZS.H(name, "SignatureInfoAddress1")) this.signatureInfo.SignatureInfoV2.Address1 = ZE.LR.g().X(value); else if (ZS.H(name, "SignatureInfoAddress2")) this.signatureInfo.SignatureInfoV2.Address2 = ZE.LR.g().X(value); else if (ZS.H(name, "SignatureId")) this.signatureId = ZE.LR.g().X(value); else if (ZS.H(name, "SignatureLineIndex")) this.signatureLineIndex = ZE.LR.g().K(value); else if (ZS.H(name, "SignTime")) this.eag = ZS.sk(ZE.LR.g().X(value)); else if (ZS.H(name, "ExpireTime")) this.expireTime = ZS.sk(ZE.LR.g().X(value)); else
+            NamedValue namedValue = FindNamedValue(name);
+            if (namedValue != null) namedValue.Write(this, value); else
                 base.CY(name, value);
         }
 
@@ -130,6 +206,20 @@
             base.CM(source);
         }
 
+        /// <summary>
+        /// Returns the first entry of NamedValues whose name ZS.H matches, or null when there is
+        /// none and the name is left to the base class.
+        /// </summary>
+        private static NamedValue FindNamedValue(string name)
+        {
+            foreach (NamedValue candidate in NamedValues)
+            {
+                if (ZS.H(name, candidate.Name)) return candidate;
+            }
+
+            return null;
+        }
+
         [Zp("OfficeSignatureType")]
         public int SignatureType
         {
@@ -259,8 +349,8 @@
         }
 
         /// <summary>
-        /// Uses the same ZS.sD conversion as Cl does for the ExpireTime name. An unset time holds
-        /// SBDateUtils EmptyDateTime.
+        /// Uses the same ZS.sD conversion as the ExpireTime entry of NamedValues. An unset time
+        /// holds SBDateUtils EmptyDateTime.
         /// </summary>
         public string GetExpireTimeText()
         {
@@ -294,6 +384,34 @@
             this.signatureInfo = (SBOfficeXMLCore.TElOfficeXMLSignatureInfoV1)obj;
             base.sG();
         }
+
+        /// <summary>
+        /// Returns one value of signature as text.
+        /// </summary>
+        private delegate string ValueReader(OfficeSignature signature);
+
+        /// <summary>
+        /// Converts value from text and stores it in signature.
+        /// </summary>
+        private delegate void ValueWriter(OfficeSignature signature, string value);
+
+        /// <summary>
+        /// One entry of NamedValues. The constructor takes the name, the read and the write
+        /// together, so that a name cannot be added with only one of the two.
+        /// </summary>
+        private sealed class NamedValue
+        {
+            internal readonly string Name;
+            internal readonly ValueReader Read;
+            internal readonly ValueWriter Write;
+
+            internal NamedValue(string name, ValueReader read, ValueWriter write)
+            {
+                this.Name = name;
+                this.Read = read;
+                this.Write = write;
+            }
+        }
     }
 
     /// <summary>
